When the scoreboard options are applied to the minimal display screen, the two timeout captions do not end up styled alike. The left timeout caption gets the header font twice before the captions are fitted. The right one gets it only after fitting has already run, so fitting works from the right caption's old font. The right caption can then keep an unfitted font until the next resize. Both captions should receive the header font before the autosizers refit them, so they match after any options change.

ApplyOptions restyles the screen between m_oCover.Cover() and m_oCover.Uncover(). Its summary states an ordering rule: fonts are set before RefreshTextAutoSizes so the autosizers start from the chosen fonts. The font section follows that rule for the team names and for lblShotClock and lblPeriod. Each gets the usual three-step pattern: read the label's Font into oFont, pass it by reference to UIHelper.AdjustFont with the option value, and assign it back.

For the timeout captions, the same block is written for lblLeftTOL twice in a row. It reads lblLeftTOL.Font, adjusts it with FontOtherFieldHeaders and writes it back, then repeats exactly that. RefreshTextAutoSizes runs straight after. The matching block for lblRightTOL is much later, after the clear keys are assigned to the handlers and just before the highlight color is set. This looks like a copy-and-paste slip. The second left block was meant to be the right block, and the right block was later added further down to make up for the gap.

The cause of the problem is that ordering. RefreshTextAutoSizes calls RefreshFont on m_oAutoSizeTOL, and that autosizer was built over lblLeftTOL and lblRightTOL as a pair. When it runs, the left caption carries the newly chosen header font, but the right caption still has its previous font. That is the designer font on the first call, or whatever an earlier fit or stretch left on it later. The pair is therefore fitted from mismatched starting points. A few lines later the late block runs AdjustFont on the right caption and assigns that font back, so whatever the autosizer worked out for the right caption is probably overwritten.

Here is an example. Suppose the header font option changes the family or style. After ApplyOptions, lblLeftTOL shows the new font at the size the autosizer settled on for the pair. lblRightTOL shows the new font derived from its own pre-fit font, which was never fitted alongside the left one. Depending on what AdjustFont keeps from the incoming font, which is probably the size, the right caption can be larger or smaller than the left. It can also overflow its box, since the autosizer never saw that font. The mismatch lasts until something else calls RefreshTextAutoSizes. StretchContents does that, so the next resize of the screen would hide the fault, but an options change with no resize leaves the two captions different.

The fix is to make the timeout captions follow the rule the summary already states. The redundant second lblLeftTOL block becomes the lblRightTOL block, so both captions are adjusted just before RefreshTextAutoSizes. The late lblRightTOL block after the clear keys goes away, because the right caption is now handled in its proper place. With the new order, for the same option change, both captions hold the new header font when m_oAutoSizeTOL.RefreshFont runs. The pair is fitted together and nothing touches either font afterwards within ApplyOptions.

I considered keeping the late block and simply calling RefreshTextAutoSizes again after it. That would produce the right fonts, but it would fit every autosizer twice on each options change. It would also leave the duplicated left block and a font assignment hidden among the clear-key settings. The summary describes one font pass followed by one fitting pass, and putting the right caption into that pass is the smallest change that makes the description true.

I also considered pulling the repeated read-adjust-assign pattern into a helper, so a slip like this is harder to make. The option values passed to UIHelper.AdjustFont come from the options object, and I would have to name their type to write such a helper. The existing inline pattern is the file's style, so I keep it and only correct which label each block targets.

The color section has a similar oddity. lednLeftTOL.ForeColor is set three times and lednRightTOL.ForeColor once. There the right control is already set correctly with ColorTimeouts, so the extra assignments are redundant but harmless. They do not change what the screen shows, so I leave them alone; touching them would not serve this fix.

Nothing in the summary comment becomes false. It already says fonts come before RefreshTextAutoSizes, and now that holds for every label the autosizers manage. The in-line comment about AdjustFont taking the font by reference stays accurate as well. The constructor calls ApplyOptions after the autosizers are created, so on first display the pair is fitted from matching fonts. StretchContents keeps calling RefreshTextAutoSizes after StretchProps, so resizes behave as before.

The edge cases stay the same. If the header font option matches the designer font, AdjustFont probably returns an equivalent font for both captions and the result is unchanged from today. If ApplyOptions were ever to run before the autosizers exist, RefreshTextAutoSizes still guards each one with a null-conditional call. The only difference is that both captions carry the chosen font when the guarded call runs.

A test should construct the screen, change FontOtherFieldHeaders, and apply the options without resizing. It should then assert that lblLeftTOL.Font and lblRightTOL.Font are equal in family, style and size. It should also check that they match what a second RefreshTextAutoSizes would produce, so the fit is stable. A companion case can change only the team name fonts and confirm the timeout captions still match each other, to guard the pairing against a future reordering.

@@ -284,9 +284,9 @@
             oFont = lblLeftTOL.Font;
             UIHelper.AdjustFont(ref oFont, oOpt.FontOtherFieldHeaders.Value);
             lblLeftTOL.Font = oFont;
-            oFont = lblLeftTOL.Font;
+            oFont = lblRightTOL.Font;
             UIHelper.AdjustFont(ref oFont, oOpt.FontOtherFieldHeaders.Value);
-            lblLeftTOL.Font = oFont;
+            lblRightTOL.Font = oFont;
 
 			RefreshTextAutoSizes();
 
@@ -314,9 +314,6 @@
             m_oRightTOLHandler.ClearKey = oOpt.KeyClearValue.Value;
             m_oPeriodHandler.ClearKey = oOpt.KeyClearValue.Value;
             
-            oFont = lblRightTOL.Font;
-            UIHelper.AdjustFont(ref oFont, oOpt.FontOtherFieldHeaders.Value);
-            lblRightTOL.Font = oFont;
             // The highlight color and thickness come from the options; whether it is visible is
             // decided in UpdateHighlightVisible.
             ctlHighlight.BackColor = oOpt.SelectedElementDisplayScreenColor.Value;
